The legend column stacks its entries with nothing between them. Because the order of legend and scale changes from entry to entry, the scale of one entry can sit directly against the scale of the next, and a reader cannot tell which legend each belongs to.

Let a caller optionally supply a pen, through a `SeparatorPen` property, that rules a horizontal line between consecutive entries across the legend column. The line needs its own room, counted in `LegendHeight`, and none belongs above the first entry or below the last. Without a pen, layout and drawing stay exactly as they are.

The column is built from the cell's ScaleToLegends entries, and each entry contributes a legend and sometimes a scale to one flat child collection. The order inside an entry is not constant. The comment in SetPositions gives the case that matters: B comes out as legend then scale, and C as scale then legend. The two scales therefore end up next to each other, and nothing on the page says where B stops and C starts.

The layout cannot help as it stands, because the grouping is lost once the children are added. PositionLegends walks a flat list and only asks what type each child is. Type alone does not reveal a boundary: a scale may open an entry or close one, depending on the order chosen for it. The only place that knows where an entry begins is the loop over ScaleToLegends, so that is where the information has to be captured.

I record the child count at the top of each pass through that loop, before anything is added for the entry. That count is the index its first child will get, whether that child is a scale or a legend. I skip it while the collection is still empty, so the first entry is never recorded and no line can appear above it. Nothing is recorded after the loop either, so there is none below the last. A cell with a single entry yields an empty list and never shows a line.

For the option itself I choose a settable property over another constructor parameter. The constructor already takes a long list of arguments, and the children do not depend on the pen, so nothing has to be rebuilt when it changes. A Pen also carries brush, thickness and dash style in one value, which saves inventing separate settings for them. Its default is null, meaning no separators.

The line needs space as well as ink. An element's own drawing sits beneath its visual children, so a line ruled exactly on the boundary could be partly covered by whatever the neighbouring children paint. PositionLegends therefore advances y by the pen's thickness before it arranges the first child of a later entry, and notes the middle of that strip. DrawLog, which is empty today, then draws one line at each noted height. WPF renders an element after arranging it, so the heights are ready by then.

Take B with a legend 30 high and a scale 10 high, then C with a scale 10 high and a legend 30 high, with no legend padding. The children have indexes 0 to 3. Today C's scale is placed at 40, straight after B's scale, and the stack is 80 high. With a pen of thickness 2, index 2 is the recorded boundary, the line is centred at 41, C's scale moves to 42 and the stack becomes 82. In a cell 100 wide with a horizontal offset of 5, the line runs from 5 to 95, which matches the column of 90 that the children are given.

Without a pen, the same input still gives 40 and 80. The boundary indexes are recorded regardless, but the layout consults them only when a pen is set, so y moves exactly as before and the list of line heights stays empty. Replacing the foreach with an indexed loop keeps the order and the cast to FrameworkElement; it is there only because the walk now needs to know its position.

Two details concern repeated layout. Arranging can happen many times, so the line heights are cleared at the start of each pass; otherwise stale lines would pile up. The setter calls InvalidateVisual, which schedules both a new arrange and a new render, since a change of pen affects positions as well as drawing. It does so on every assignment, even of the same instance, which gives a caller who alters the thickness of an unfrozen pen a way to have the room recalculated.

Callers do notice one thing once they opt in: LegendHeight includes the separators. That is what they need, because the context and standard log page elements read LegendHeight back from this element, and a total that ignored the lines would be short. Neither asks for a pen today, so both keep the heights they get now. A caller that sets the pen late probably has to arrange its own children again, so setting it before the first layout is the sensible use.

Tests should pin that LegendHeight is unchanged with no pen, that it grows by the thickness times one less than the number of entries when a pen is set, and that a single entry gains nothing. An entry that adds no scale is worth including, as is the B and C order above, since there the boundary falls between two scales. Arranging twice should give the same height and the same number of lines, and setting the pen back to null should restore the plain stack.

@@ -3,10 +3,12 @@
  * optional horizontal scale. SetPositions, run from the constructor, fills the child collection in
  * order. WPF measures the children, and ArrangeOverride calls PositionLegends, which walks them
  * top to bottom. It places scales at the left offset and legends by their alignment and padding,
- * then records the total height in LegendHeight. DrawLog is empty, so the children do all the
+ * then records the total height in LegendHeight. With a SeparatorPen set, PositionLegends also
+ * leaves room between entries and DrawLog rules a line there. The children do all the other
  * drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,36 @@
         private UIElementCollection _internalChildren;
 
         /// <summary>
-        /// Set by PositionLegends to the stacked height, and 0 before the first arrange.
+        /// Index of the first child of every entry except the first, filled by SetPositions.
+        /// </summary>
+        private readonly List<int> _laterEntryIndexes = new List<int>();
+
+        /// <summary>
+        /// Vertical centre of each separator line, refilled by every PositionLegends call.
+        /// </summary>
+        private readonly List<double> _separatorOffsets = new List<double>();
+
+        private Pen _separatorPen;
+
+        /// <summary>
+        /// Pen for a horizontal line between consecutive entries, or null (the default) for no
+        /// lines. Each line takes up the pen's thickness in the column. Assign the pen again after
+        /// changing its thickness.
+        /// </summary>
+        public Pen SeparatorPen
+        {
+            get { return _separatorPen; }
+            set
+            {
+                _separatorPen = value;
+                // Arranges again as well as redrawing, because the lines move the entries.
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Set by PositionLegends to the stacked height, including any separators, and 0 before
+        /// the first arrange.
         /// </summary>
         public double LegendHeight { get; set; }
 
@@ -95,7 +126,12 @@
 
         private void DrawLog(DrawingContext dc)
         {
-            
+            // The lines span the legend column. There are no offsets without a SeparatorPen.
+            double right = _cellSize.Width - _xOffset;
+            foreach (double offset in _separatorOffsets)
+            {
+                dc.DrawLine(_separatorPen, new Point(_xOffset, offset), new Point(right, offset));
+            }
         }
 
         private void SetPositions()
@@ -115,6 +151,11 @@
 
             foreach (var keyValuePair in _cell.ScaleToLegends)
             {
+                // The next child added, scale or legend, is the first one of this entry.
+                if (_internalChildren.Count > 0)
+                {
+                    _laterEntryIndexes.Add(_internalChildren.Count);
+                }
                 IFixedScale scale = keyValuePair.Key;
                 if (scale.PermanentMarkersAlignment != null && scale.PermanentMarkersAlignment ==
                     VerticalContentAlignment.Top)
@@ -147,8 +188,16 @@
             // x stays fixed at _xOffset while y accumulates down the column.
             double x = _xOffset;
             double y = 0;
-            foreach (FrameworkElement child in _internalChildren)
-            {
+            _separatorOffsets.Clear();
+            for (int childIndex = 0; childIndex < _internalChildren.Count; childIndex++)
+            {
+                var child = (FrameworkElement)_internalChildren[childIndex];
+                if (_separatorPen != null && _laterEntryIndexes.Contains(childIndex))
+                {
+                    // The line is centred in a strip as high as the pen is thick.
+                    _separatorOffsets.Add(y + _separatorPen.Thickness / 2);
+                    y += _separatorPen.Thickness;
+                }
                 if (child is ScalePageElement)
                 {
                     child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
